While testing in the Testing level there is no quick way to get the player back to where it started. The spawn point is used only once, on a fresh entry. After the player falls off a segment or gets stuck, the only recovery is to leave the level and rebuild it, which reloads all three scenes and recreates the player. I want a debug input, next to the existing battle and minigame toggles, that puts the player back at the level's spawn point on demand. It should do nothing while the level is still loading.

Today EnterState binds two debug actions, indices 0 and 1, to ToggleBattleMode and ToggleMinigames. On a fresh entry it then creates the player, loads the Testing scene and the two segment scenes, and waits for the Testing container to appear in ScenesContainers. It resolves the KinematicCharacterMotor and the TestingLevelData from that container and calls SetPositionAndRotation with the spawn point's position and rotation. That happens exactly once per fresh entry. Nothing else in the state ever touches the spawn point again, so a player who walks off the edge of a segment keeps falling until someone leaves the state.

Leaving does not even help in the common debug flow. ExitState returns early when the next state is BattleState or MusicMinigame, and EnterState returns early when coming back from those. The player therefore comes back at whatever position it had. The only real reset is a full exit to some other state and a fresh entry, which unloads and reloads three scenes. That is heavy for what is really "move the motor back to a known transform".

The state already has everything a respawn needs. It has a debug action map with bound handlers, a container that owns the motor, and level data that holds playerSpawnPoint. So I'll add a third debug action, index 2, bound the same way as the other two with BindActionPerformed, and unbound in ExitState right after them. The Debug input map probably needs a third action defined for this; that still has to be checked in the input asset. The code follows the existing index-based binding exactly.

To avoid two copies of the placement logic, I'll pull it into a private PlacePlayerAtSpawn method. It looks up ScenesContainers[SceneId.Testing], resolves TestingLevelData once to get playerSpawnPoint, and calls SetPositionAndRotation on the resolved KinematicCharacterMotor with its position and rotation. EnterState will call this where it currently inlines the same three resolves. Resolving the level data once rather than twice gives the same transform, since it is the same registered instance, so the fresh-entry placement is unchanged. The comment about the position and rotation coming from the installer's TestingLevelData moves into that method, because that is where it stays true.

The tricky part is timing. The debug actions are bound at the very top of EnterState, before the awaits for the config, the player factory and the scene loads. So the new action can fire while the Testing container does not exist yet. Indexing ScenesContainers at that point would probably throw from inside an input callback. Even if the container were there, moving the player before the first placement makes little sense, since it is frozen precisely so that it does not move before being placed. I'll keep a private bool, _playerPlaced. It is set right after EnterState's first placement and checked at the top of the new RespawnPlayer handler, which simply returns when it is false.

That flag also has to survive the battle and minigame round trip, and be cleared when the level really goes away. The state instance is created once by the app state machine as new TestingState(context), so a field lives across entries. On the early return in ExitState (next state BattleState or MusicMinigame) the scenes and the container stay alive, so the flag stays true. When EnterState returns early on the way back, the rebound action is usable immediately. On the full exit path I'll clear the flag before the three sequential unloads start, because the Testing container is about to be torn down. The next fresh entry then starts with respawn disabled until placement finishes.

I considered resolving the container with a lookup that tolerates absence instead of keeping a flag. But I am not sure what lookup methods the container dictionary exposes, and the existing code only uses the indexer. A lookup would also let a respawn slip in between the container being published and the first placement, while the player is still frozen. The flag expresses "the level is ready" directly and uses only what the file already relies on.

I also thought about freezing the movement controller around the respawn, as EnterState does around the first placement. There the freeze covers a long asynchronous window during scene loading. A respawn is a single synchronous SetPositionAndRotation inside one input callback, so there is no window to protect. Toggling Freeze there could also clobber a freeze set by something else. So the respawn only moves the motor. Residual velocity is left to the movement controller, as it is after the first placement.

Example: suppose the spawn point sits at (0, 1, 0) with identity rotation, and the player has fallen to (12, -40, 3). Today, pressing the third debug action does nothing because it is not bound, and the player keeps falling. With the new lines, RespawnPlayer sees _playerPlaced as true and calls PlacePlayerAtSpawn. The motor goes to (0, 1, 0) with identity rotation. Pressing the same action while the segment scenes are still loading finds _playerPlaced false and returns, so neither position changes nor the container is touched.

A second case is the round trip. Enter Testing fresh, press action 0 to go to BattleState, then come back. ExitState took the early return, so _playerPlaced is still true. EnterState binds action 2 again and returns early, and pressing it moves the player to the spawn point without any reload. After a full exit to some other state the flag is false, and a fresh entry only enables respawn after its own placement.

The header comment lists the debug actions, so it gains a sentence about action 2. The binding comment in EnterState currently says indices 0 and 1 and that ExitState unbinds "the same pair"; that becomes three indices. Existing behaviour is otherwise the same: actions 0 and 1, the scene loading order, the freeze and unfreeze around the first placement, and the sequential unloads are untouched. The boot test's expectation that the camera switch to OpenMovement is logged still holds, because that call is unchanged.

A test should pin down three things. Triggering the respawn handler before placement leaves the motor where it is and throws nothing. Triggering it after placement puts the motor exactly on playerSpawnPoint's position and rotation. After a full exit and a fresh entry, respawn is disabled again until the new placement completes. If the test harness can drive the battle round trip, it should also check that respawn still works after coming back.

@@ -4,7 +4,8 @@
  * components registered in its container, and loads two additive segment scenes. It waits for the
  * installer to publish the container and then places the player at the spawn point. Debug actions
  * 0 and 1 switch to the battle and music minigame states. Leaving for either of those keeps the
- * scenes loaded, and returning skips the rebuild.
+ * scenes loaded, and returning skips the rebuild. Debug action 2 puts the player back at the spawn
+ * point once it has been placed there.
  */
 using Code.Game.Cleaning.Player;
 using Code.Game.Gameplay.Player;
@@ -32,6 +33,9 @@
     [State(typeof(AppStates), typeof(AppStateMachineContext))]
     public class TestingState : BaseState<AppStates, AppStateMachineContext>
     {
+        // True once the player has been placed at the spawn point; cleared when the scenes unload.
+        private bool _playerPlaced;
+
         public TestingState(AppStateMachineContext context) : base(context)
         {
         }
@@ -42,9 +46,10 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
             Context.InputService.EnableMap(ActionMappings.Debug);
-            // Debug action indices 0 and 1; ExitState unbinds the same pair.
+            // Debug action indices 0, 1 and 2; ExitState unbinds the same three.
             Context.InputService.BindActionPerformed(ActionMappings.Debug, 0, ToggleBattleMode);
             Context.InputService.BindActionPerformed(ActionMappings.Debug, 1, ToggleMinigames);
+            Context.InputService.BindActionPerformed(ActionMappings.Debug, 2, RespawnPlayer);
             Context.InputService.EnableMap(ActionMappings.OpenMovement);
             Context.InputService.EnableMap(ActionMappings.UI);
 
@@ -99,15 +104,8 @@
                 waitForContainer
             );
 
-            var container = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
-
-            // The position and rotation both come from the TestingLevelData the scene's installer
-            // registered.
-            container.Resolve<KinematicCharacterMotor>().SetPositionAndRotation
-            (
-                container.Resolve<TestingLevelData>().playerSpawnPoint.position,
-                container.Resolve<TestingLevelData>().playerSpawnPoint.rotation
-            );
+            PlacePlayerAtSpawn();
+            _playerPlaced = true;
 
             playerMovementController.Freeze = false;
         }
@@ -122,11 +120,36 @@
            Context.StateMachine.SwitchState(AppStates.BattleState).Forget();
         }
 
+        private void RespawnPlayer(InputAction.CallbackContext obj)
+        {
+            // Before the first placement the Testing container may not exist yet and the player is
+            // still frozen while the scenes load, so the request is ignored.
+            if (!_playerPlaced)
+                return;
+
+            PlacePlayerAtSpawn();
+        }
+
+        private void PlacePlayerAtSpawn()
+        {
+            var container = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
+
+            // The position and rotation both come from the TestingLevelData the scene's installer
+            // registered.
+            var spawnPoint = container.Resolve<TestingLevelData>().playerSpawnPoint;
+            container.Resolve<KinematicCharacterMotor>().SetPositionAndRotation
+            (
+                spawnPoint.position,
+                spawnPoint.rotation
+            );
+        }
+
         public override async UniTask ExitState()
         {
             Context.InputService.DisableMap(ActionMappings.Debug);
             Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 0, ToggleBattleMode);
             Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 1, ToggleMinigames);
+            Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 2, RespawnPlayer);
             Context.InputService.DisableMap(ActionMappings.OpenMovement);
 
             // Going to battle or the minigame leaves the Testing container and player alive;
@@ -134,6 +157,10 @@
             if (Context.StateMachine.NextState is AppStates.BattleState or AppStates.MusicMinigame)
                 return;
             
+            // The Testing container goes away with its scene, so respawning is disabled until the
+            // next fresh entry has placed the player again.
+            _playerPlaced = false;
+
             // The three scenes are unloaded one after another, not in parallel.
             await Context.SceneLoader.UnloadSceneAsync(SceneId.Testing);
             await Context.SceneLoader.UnloadSceneAsync(SceneId.FirstTestingSegment);
